A supplier's postal address is spread over separate columns: street, number, complement, district, postcode, city code and IDUF. The record offers only the city name ready to show, so anyone who needs the whole address must join the pieces and cope with blanks themselves. We want the supplier record to give its address ready to print in two forms: on a single line, and as a multi-line mailing label headed by the supplier's name. Blank pieces should leave no stray separators, eight-digit postcodes should read 00000-000, a blank or unknown city must not break the address, and a supplier without any address should give empty text. Stored values and the existing city description stay as they are.

The address of a FORNECEDOR lives in plain string properties. ENDERECO, BAIRRO and CEP sit together, while COMPLEMENTO, NUMERO, CODCIDADE and IDUF are scattered further down. Each one stores what it is given and nothing more. The only help the class gives towards a readable address is DescCidade, which turns the city code into a name. Anything that wants to show where a supplier is has to know which columns take part, in which order, and what to do when some of them are empty.

That need is a natural one for this program. The supplier screen frmCadFornecedor fills ENDERECO, COMPLEMENTO and CEP straight from text boxes, so blanks and different ways of typing a postcode will probably occur in the data. Another screen, frmCadFornecedor2, takes DescCidade and escapes it for use in a URI, so at least one caller already works with the address piece by piece. Joining the pieces belongs beside the columns, where the rule can be written once.

I want two forms because two uses differ. A report field or a search string wants one line. An envelope or label wants the name on top and one part per line. Both need the same parts in the same order, so I build the parts once in MontarEndereco and let ObterEnderecoLinha and ObterEnderecoEtiqueta differ only in the separator and the heading.

I make these methods rather than properties. DescCidade is a property with a setter that does nothing, which suggests that something in the mapping or binding probably expects a writable member there. A new public property could turn up as an extra column in an automatically filled grid, or draw the attention of whatever maps this class to the database. A method avoids both questions. The cost is that a method cannot be data-bound by name, but relsolicitapag sets its label texts in code, so a method call serves that style well. I keep the two public methods virtual, in line with DescCidade and the navigation properties.

For the city name the obvious shortcut is to read DescCidade. The trouble is the line after its lookup: it reads cid.NOME at once. If GetByIDAlfa returns null for a code with no matching row, which I expect but should check in ClasseBaseDao, that read throws a NullReferenceException. One dangling city code would then cost the caller the street and postcode as well, which are perfectly printable on their own.

So I move the lookup itself into a private BuscarCidade, which returns the row it finds, and let each user decide what a missing row means. DescCidade calls it and still dereferences the result immediately, so its value, its lookup on every read and its behaviour on a missing row are what they are now. The address checks for null and simply omits the city. Changing what DescCidade does for an unknown code is a separate decision that existing callers may care about, and I leave it alone.

A blank code deserves its own check before the lookup. The search control ucPesFornPesq assigns CODCIDADE from a data row with ToString(), so a database null arrives as an empty string, not as null. There is no city to find for such a code, and asking the database would be a wasted query. MontarEndereco therefore uses string.IsNullOrWhiteSpace on CODCIDADE and skips the lookup for null, empty and all-space codes alike.

The other tempting source is the CIDADE navigation property. It would save a query when it happens to be loaded, but nothing ties it to CODCIDADE: a form that changes the code would leave the old object in place, and the address would name the wrong town. Going through the code keeps the composed address in agreement with DescCidade. The price is one lookup per call when the code is filled, the same as one read of DescCidade, and a caller that prints many suppliers should keep the returned string instead of asking twice.

Separators are the part that callers most easily get wrong, so Juntar handles them in one place. It drops every null or blank part, trims the rest and joins what remains. Take ENDERECO "RUA DAS FLORES", NUMERO "120", an empty COMPLEMENTO, BAIRRO "CENTRO", CEP "01310100", IDUF "SP" and a code whose row has NOME "SAO PAULO". Today the record hands back those separate strings plus "SAO PAULO" from DescCidade, and a plain concatenation with commas would leave a gap where the complement is missing. With the new method the single line is "RUA DAS FLORES, 120 - CENTRO - 01310-100 SAO PAULO/SP". The label puts the supplier's NOME first, then "RUA DAS FLORES, 120", "CENTRO" and "01310-100 SAO PAULO/SP" on their own lines.

Now the same supplier with an empty CODCIDADE and CEP "1310". No city is sought, the slash disappears because only IDUF remains on that side, and the four-digit postcode is not forced into a shape it does not fit. The line becomes "RUA DAS FLORES, 120 - CENTRO - 1310 SP". If the code is filled but its row is absent and the lookup gives null, the result has the same form, whereas DescCidade would throw for that record.

The postcode rule is deliberately narrow. FormatarCep collects the digits and, only when there are exactly eight, writes five, a hyphen and three. "01310100", "01310-100" and "01.310-100" all come out as "01310-100". Any other count returns the trimmed original, so an incomplete or foreign code stays recognisable. Text without a single digit, such as a lone hyphen left by an empty input mask, counts as no postcode. The CEP property itself is never rewritten, so saved data keeps whatever form it has.

The label needs one more decision. If every address part is blank, putting NOME on it would produce a label that cannot be delivered, so ObterEnderecoEtiqueta returns an empty string in that case, just as the single line does. A caller can test either result for emptiness. When NOME is blank but the address is not, the label begins with the street, because the name passes through the same joining helper as everything else.

Two points about the data still need a look. IDUF goes out exactly as stored, which reads well if it holds a short state code, as its string type suggests it probably does. Some records may also have the house number typed into ENDERECO as well as NUMERO, and then it would appear twice. I do not try to detect that, since guessing at free text would sooner or later remove a number that belongs there. On the file side, StringBuilder needs System.Text, and the header comment should mention the composed address next to DescCidade.

Tests should pin the exact strings above for a full record and for one with a blank city code, the label's line order with Environment.NewLine, and empty text from both methods on a fresh instance. A fresh instance has a null CODCIDADE, so that last case needs no database. Postcode cases should cover eight bare digits, eight with punctuation, four digits and a lone hyphen. With a database at hand, one case should use a city code that has no row and check that the street still prints, and another should confirm that DescCidade returns the same name as before for a known code.

@@ -2,10 +2,12 @@
  * Holds one FORNECEDOR record as plain properties: scalar columns, single related objects and
  * collections of related rows. The constructor starts every collection empty. DescCidade is
  * computed on each read by looking up the CIDADE row whose CODCIDADE matches this object's
- * CODCIDADE. All other properties only store what is assigned.
+ * CODCIDADE. All other properties only store what is assigned. ObterEnderecoLinha and
+ * ObterEnderecoEtiqueta compose the postal address from the stored columns and the same lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DAO
 {
@@ -47,8 +49,15 @@
         public int CODFORN { get; set; }
         public string NOME { get; set; }
         public string FANTASIA { get; set; }
+        /// <summary>
+        /// First part of the composed address; NUMERO and COMPLEMENTO follow it there.
+        /// </summary>
         public string ENDERECO { get; set; }
         public string BAIRRO { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, with or without punctuation. Only the composed address
+        /// shows it as 00000-000.
+        /// </summary>
         public string CEP { get; set; }
         public string FONE1 { get; set; }
         public string FAX { get; set; }
@@ -75,12 +84,18 @@
         public string DV { get; set; }
         public string OP { get; set; }
         public string PRACA { get; set; }
+        /// <summary>
+        /// Key of the CIDADE row that gives the city name. It can be blank as well as null.
+        /// </summary>
         public string CODCIDADE { get; set; }
         public Nullable<int> IDCATEG { get; set; }
         public Nullable<int> IDCCUSTO { get; set; }
         public Nullable<int> IDDESPESA { get; set; }
         public string FACEBOOK { get; set; }
         public string TWEETER { get; set; }
+        /// <summary>
+        /// Shown as stored after the city name in the composed address.
+        /// </summary>
         public string IDUF { get; set; }
         public string SENHA { get; set; }
         public string TIPOPF { get; set; }
@@ -88,6 +103,9 @@
         public string RG { get; set; }
         public string COMPLEMENTO { get; set; }
         public string AJILI { get; set; }
+        /// <summary>
+        /// Shown between ENDERECO and COMPLEMENTO in the composed address.
+        /// </summary>
         public string NUMERO { get; set; }
         public Nullable<int> AUXCATEG { get; set; }
         public Nullable<int> AUXCCUSTO { get; set; }
@@ -139,7 +157,7 @@
                     // Each read creates a new ClasseBaseDao<CIDADE> and queries by the "CODCIDADE"
                     // column using this record's code. Nothing is cached, so reading DescCidade
                     // twice performs two lookups and reflects any change to CODCIDADE in between.
-                    CIDADE cid = (new ClasseBaseDao<CIDADE>()).GetByIDAlfa("CODCIDADE", CODCIDADE);
+                    CIDADE cid = BuscarCidade();
                     desc = cid.NOME;
                 }
                 return desc;
@@ -150,6 +168,82 @@
             // read still derives the name from CODCIDADE.
             set { }
         }
+
+        /// <summary>
+        /// The postal address on one line, in the form
+        /// "RUA A, 10, SALA 2 - CENTRO - 00000-000 CIDADE/UF". Blank columns leave no separator
+        /// behind. A record without any address gives an empty string.
+        /// </summary>
+        public virtual string ObterEnderecoLinha()
+        {
+            return Juntar(" - ", MontarEndereco());
+        }
+
+        /// <summary>
+        /// The postal address as a mailing label: NOME first, then one address part per line.
+        /// A record without any address gives an empty string, not a label with only the name.
+        /// </summary>
+        public virtual string ObterEnderecoEtiqueta()
+        {
+            string endereco = Juntar(Environment.NewLine, MontarEndereco());
+            if (endereco.Length == 0)
+            {
+                return endereco;
+            }
+            return Juntar(Environment.NewLine, NOME, endereco);
+        }
+
+        // Parts in printing order: street, district, then postcode with city. A blank city code
+        // is not looked up, and a code without a CIDADE row only leaves the city name out.
+        private string[] MontarEndereco()
+        {
+            CIDADE cid = string.IsNullOrWhiteSpace(CODCIDADE) ? null : BuscarCidade();
+            string nomeCidade = cid != null ? cid.NOME : null;
+
+            string logradouro = Juntar(", ", ENDERECO, NUMERO, COMPLEMENTO);
+            string local = Juntar("/", nomeCidade, IDUF);
+
+            return new string[] { logradouro, BAIRRO, Juntar(" ", FormatarCep(CEP), local) };
+        }
+
+        private CIDADE BuscarCidade()
+        {
+            return (new ClasseBaseDao<CIDADE>()).GetByIDAlfa("CODCIDADE", CODCIDADE);
+        }
+
+        // Eight digits become 00000-000. Any other count is returned as typed, and text without
+        // digits (an empty input mask, for example) counts as no postcode.
+        private static string FormatarCep(string cep)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in cep ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            if (digitos.Length == 0)
+            {
+                return null;
+            }
+            return digitos.Length == 8 ? digitos.Insert(5, '-').ToString() : cep.Trim();
+        }
+
+        // Joins the trimmed parts, skipping the blank ones.
+        private static string Juntar(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    preenchidas.Add(parte.Trim());
+                }
+            }
+            return string.Join(separador, preenchidas);
+        }
         #endregion
 
     }
